The filler rows painted below the last data row do not cope with an empty area that is not a whole number of rows high. The last one paints past the bottom of that area, and a row height of zero would leave painting looping forever. Filler rows should cover exactly the empty area, without squashing the last row or moving its lines, and painting should always finish.

The loop starts at the top of the empty area and steps by MinRowHeight plus borderSize while the row's top is above the area's bottom. Only the top is tested, so the last row can hang over the edge. The comment admits this and relies on clipping, but drawEmptyRow clips only the cells, with a rectangle that ShouldDraw gives for the full row height. The fixed left line and the right filler cell are drawn from the full bounds after that clip is released, with no clip set around them in this method.

Take an empty area with Y 100 and height 50, a minimum row height of 20 and a border of 1. Rows start at 100, 121 and 142, and the third reaches 163, which is 13 pixels below the area's bottom of 150. Today all of that height is passed on for painting. With the new lines the third row still has bounds of 142 to 163, but its visible part is 142 to 150 and everything drawn for it is clipped to those 8 pixels. The first two rows lie wholly inside, so their visible part equals their bounds.

The tempting alternative is to shorten the last row. I don't want that: the cell lines are probably computed from the bottom of the bounds they receive, so a shortened row would gain a horizontal line at 150 where no row ends. Keeping the full bounds for geometry and passing the visible part separately for clipping avoids this, and DrawEmptyRowCell receives the same arguments as before. I also prefer intersecting the column clip to wrapping the whole loop in one outer clip, because an inner SetClipping may replace the outer one rather than combine with it; that depends on the derived painters. ClippingHelper hands the rectangle to the painter's SetClipping and later gives the state back to ResetClipping, so a separate scope for the fixed line and right cell fits how it is already used.

Two degenerate cases need care. An intersection can come out with no width or height, and Rectangle.IsEmpty is false for a zero-width rectangle at non-zero coordinates, so I test the dimensions and skip the cell. The other is the step itself: with MinRowHeight 0 and horizontal lines off, Height is 0, Y stays at 100 and the loop never ends. That is probably rare, but a hang inside painting is a bad way to meet it. Giving the single row the area's height of 50 moves Y to 150 and ends the loop, and the area still gets its background, which a plain return would not provide.

A test with a recording painter should pin down that no clip for a filler row reaches below 150 in the first example, that the third row's cell bounds still end at 163 if CalcRowCellBounds keeps the row's vertical extent, and that the zero-height case paints one row and returns. It should also check an area of exactly 42 pixels, where two rows fit and nothing is cut.

@@ -685,11 +685,16 @@
 			var borderSize = View.ShowHorizontalLines ? ViewInfo.CellBorderWidth : 0;
 			emptyRowRect.Height = ViewInfo.MinRowHeight + borderSize;
 			emptyRowRect.Y = emptyRowsRect.Y;
-			// The last filler row may extend below the empty area; drawing there relies on
-			// clipping.
+			// Without a positive row height the loop below would never reach the bottom, so the
+			// whole area is painted as a single filler row.
+			if (emptyRowRect.Height < 1)
+				emptyRowRect.Height = emptyRowsRect.Height;
+			// The last filler row may extend below the empty area. It keeps its full height, so
+			// its lines stay where a whole row has them, and only the part inside is painted.
 			while (emptyRowRect.Y < emptyRowsRect.Bottom)
 			{
-				drawEmptyRow(emptyRowRect, isEvenRow);
+				Rectangle visibleRect = Rectangle.Intersect(emptyRowRect, emptyRowsRect);
+				drawEmptyRow(emptyRowRect, visibleRect, isEvenRow);
 				isEvenRow = !isEvenRow;
 				emptyRowRect.Y += emptyRowRect.Height;
 			}
@@ -698,11 +703,12 @@
 		/// <summary>
 		/// Draws the cells of the specified empty Row
 		/// </summary>
-		/// <param name="bounds"></param>
+		/// <param name="bounds">The full bounds of the row, used to place cells and lines</param>
+		/// <param name="visibleBounds">The part of the row inside the empty area, used for clipping</param>
 		/// <param name="isEvenRow"></param>
-		private void drawEmptyRow(Rectangle bounds, bool isEvenRow)
-		{
-			if (!IsNeedDrawRect(bounds)) return;
+		private void drawEmptyRow(Rectangle bounds, Rectangle visibleBounds, bool isEvenRow)
+		{
+			if (!IsNeedDrawRect(visibleBounds)) return;
 			AppearanceObject rowAppearance = View.GetRowDefaultAppearance(isEvenRow);
 			GridColumnsInfo columnsInfo = ViewInfo.ColumnsInfo;
 			for (int i = 0; i < columnsInfo.Count; i++)
@@ -715,12 +721,21 @@
 				if (!IsNeedDrawRect(headerRowRect) || 
 					!ViewInfo.ShouldDraw(columnInfo, headerRowRect, out clip))
 					continue;
+				// The column clip covers the full row height, so it is cut to the visible part.
+				clip.Intersect(visibleBounds);
+				if (clip.Width < 1 || clip.Height < 1)
+					continue;
 				using (ClippingHelper.SetClipping(this, clip))
 					DrawEmptyRowCell(columnInfo, headerRowRect, rowAppearance);
 			}
 
-			DrawFixedLeftLine(bounds);
-			drawRowRightEmptyCell(bounds, rowAppearance.GetBackColor());
+			// The fixed line and the right filler cell have no column clip, so they are clipped
+			// to the visible part of the row here.
+			using (ClippingHelper.SetClipping(this, visibleBounds))
+			{
+				DrawFixedLeftLine(bounds);
+				drawRowRightEmptyCell(bounds, rowAppearance.GetBackColor());
+			}
 		}
 		
 		/// <summary>
